Several file-type tests repeat the same steps around the sample worksheet Sheet.sm. They read it, open it under its own name, and later check that a saved file still holds what the sample holds. The compressed and writer round trips spell out that last check as one long nested line each, differing only in the extension, so it is hard to see what each test is really about. Please have these shared steps stated once, so the tests show only what is particular to them. Every check must stay as strict as it is now and run in the same order.

The tests around Sheet.sm share two steps. The first is getting a worksheet with the sample in it, which is written either as ReadData into a local called original followed by Open, or as Open(ReadData("Sheet.sm"), "Sheet.sm") on one line. The second is the proof that nothing was lost: Content of the sample is compared with Content of some saved bytes. For the .smz and .smw files that proof needs an extra trip, because the bytes have to be opened under their own extension and saved as .sm before they are compared.

That extra trip is where the tests read worst. The compressed test ends in Content(original) against Content(Save(Open(compressed, "Sheet.smz"), "Sheet.sm")), and the writer test has the same expression with writer and "Sheet.smw", plus a fresh ReadData on the expected side. They are four calls deep and the only meaningful difference is the extension. If the comparison ever has to change, it has to change in each of them, and a slip such as opening under the wrong name is easy to miss in a line that long.

I want three small private helpers. OpenSheet gives a worksheet with the sample opened into it. AssertSheetContent compares a saved .sm file with the sample. AssertReopensAsSheet takes saved bytes and the name they were saved under, opens them, saves them as .sm and hands the result to AssertSheetContent. The hand-written sheet test needs only the middle one for its comparison, since what it saves is already an .sm file; sending it through the reopening check would add a step that it does not have today.

I considered letting the round-trip helper do the first save as well and return the bytes. That would shorten the calls slightly, but the compressed test looks at compressed[0] before it opens the file again. With the save inside the helper, the first-byte check could only run after the reopening, and a file wrongly written as plain XML would probably fail at Open with a less telling message. Passing the bytes in keeps the save visible in the test and the checks in their present order. A theory over the extensions does not suit either, because the writer case only works between the insertion and removal of its plug-in.

Take the compressed case. Today the sample is saved as Sheet.smz, its first byte is checked not to be '<', and the bytes are opened as Sheet.smz, saved as Sheet.sm and compared. Afterwards the same bytes go to AssertReopensAsSheet with "Sheet.smz", which makes the same Open and Save calls, with "Sheet.smz" and then "Sheet.sm". For the writer case the name is "Sheet.smw" both before and after, and the call still sits inside the try block, so the extra plug-in is registered while the file is saved and opened.

A failing example behaves alike too. The sheet has a region whose line is "18 54 math input/e=2 input/e=3 input/e=+ result/e=5". If saving dropped the result, that line would end at "input/e=+" in the saved file, and Assert.Equal would report the two arrays as different under the present lines and under the new ones. Expected stays on the left and actual on the right, so the message keeps its sense.

There are two details to watch. ReadData finds the Data folder through CallerFilePath, which is filled in at the place of the call; the helpers live in the same source file as the tests, so the path is the same. The other is that the sample is now read again for the comparison where the hand-written and compressed tests kept it in a local. These tests save into memory, so the second read should give the same bytes, at the price of one small extra file read.

No new test is called for, as the tests themselves are what is being tidied. What has to hold is that the hand-written sheet test still pins the texts, the area label, the math line and the empty error list, that the compressed test still pins the first byte, and that both other extensions are still compared with the sample in full. ReadData, Open and Save keep their signatures, so a test that wants raw bytes or another file name can go on using them directly.

@@ -110,16 +110,41 @@
 					yield return enumerator.Current;
 		}
 
+		/// <summary>
+		/// A new worksheet with the hand-written Sheet.sm opened into it.
+		/// </summary>
+		private Worksheet OpenSheet()
+		{
+			return Open(ReadData("Sheet.sm"), "Sheet.sm");
+		}
+
+		/// <summary>
+		/// Checks that a saved .sm file holds the same content as the hand-written Sheet.sm.
+		/// </summary>
+		private static void AssertSheetContent(byte[] sm)
+		{
+			Assert.Equal(Content(ReadData("Sheet.sm")), Content(sm));
+		}
+
+		/// <summary>
+		/// Opens a file saved from Sheet.sm under another extension and checks that it still holds
+		/// the same content.
+		/// </summary>
+		private void AssertReopensAsSheet(byte[] saved, string fileName)
+		{
+			// Content reads plain .sm only, so the reopened worksheet is saved as one first.
+			AssertSheetContent(Save(Open(saved, fileName), "Sheet.sm"));
+		}
+
 		[Fact]
 		public void HandWrittenSheetOpensAndSavesBackTheSameContent()
 		{
-			byte[] original = ReadData("Sheet.sm");
-			var worksheet = Open(original, "Sheet.sm");
+			var worksheet = OpenSheet();
 			Assert.Equal(new[] { "Hello", "Inside" }, Regions(worksheet).OfType<TextRegion>().Select(t => t.ToString()));
 			Assert.Equal("Part", Regions(worksheet).OfType<ISeparatorObject>().First().Label);
 
 			byte[] saved = Save(worksheet, "Sheet.sm");
-			Assert.Equal(Content(original), Content(saved));
+			AssertSheetContent(saved);
 			// The math region at left 18 and top 54 holds the input terms 2, 3 and + and the
 			// result 5.
 			Assert.Contains("18 54 math input/e=2 input/e=3 input/e=+ result/e=5", Content(saved));
@@ -129,18 +154,17 @@
 		[Fact]
 		public void CompressedSheetRoundTrips()
 		{
-			byte[] original = ReadData("Sheet.sm");
-			byte[] compressed = Save(Open(original, "Sheet.sm"), "Sheet.smz");
+			byte[] compressed = Save(OpenSheet(), "Sheet.smz");
 			// A compressed save does not begin with '<', so it is not plain XML.
 			Assert.NotEqual((byte)'<', compressed[0]);
-			Assert.Equal(Content(original), Content(Save(Open(compressed, "Sheet.smz"), "Sheet.sm")));
+			AssertReopensAsSheet(compressed, "Sheet.smz");
 		}
 
 		[Fact]
 		public void WriterFilesFollowTheEntryAssemblyName()
 		{
 			// The test host has no entry assembly: the plug-in offers the solver types only.
-			var worksheet = Open(ReadData("Sheet.sm"), "Sheet.sm");
+			var worksheet = OpenSheet();
 			Assert.Null(System.Reflection.Assembly.GetEntryAssembly());
 			Assert.Contains(".smz", DataFiles.GetOpenFileTypesExtensions());
 			Assert.DoesNotContain(".smw", DataFiles.GetOpenFileTypesExtensions());
@@ -156,8 +180,7 @@
 			try
 			{
 				Assert.Contains(".smw", DataFiles.GetOpenFileTypesExtensions());
-				byte[] writer = Save(worksheet, "Sheet.smw");
-				Assert.Equal(Content(ReadData("Sheet.sm")), Content(Save(Open(writer, "Sheet.smw"), "Sheet.sm")));
+				AssertReopensAsSheet(Save(worksheet, "Sheet.smw"), "Sheet.smw");
 			}
 			finally
 			{
@@ -168,7 +191,7 @@
 		[Fact]
 		public void PasswordAreaSavesAndOpensOnlyWithItsPassword()
 		{
-			var worksheet = Open(ReadData("Sheet.sm"), "Sheet.sm");
+			var worksheet = OpenSheet();
 			Regions(worksheet).OfType<ISeparatorObject>().First().Password = "secret";
 			byte[] saved = Save(worksheet, "Sheet.sm");
 			string xml = Encoding.UTF8.GetString(saved);
